A room-price row accepts any number for any setting type, so a discount rate of 80 or a fixed price of 0 sits there looking like a good entry until some later check rejects it. Each row should expose a bindable yes/no answer on whether its value suits its chosen type, kept current as either changes. A discount rate must lie strictly between 0 and 1, restoring the base price needs no value, and every other type needs a value above 0. Entries must still be stored as typed.

The row keeps its number in SettingValue and its kind in SelectedSettingType, and the two setters know nothing of each other. Each stores what it is given and raises a notification for its own name only. Yet the meaning of the number depends entirely on the label: 0.8 is a sensible 折扣率 and an odd but possible 一口价, while 80 is the reverse. The row holds both halves of that question and never answers it, so a view has nothing to bind to when it wants to mark a bad entry.

The rule already exists on the calling side. The member batch view model rejects a value of 0 or less unless the type is 恢复基础价, and for 折扣率 it also rejects 1 and above. I follow those bounds exactly, so the row and that check cannot disagree about the same entry. The other batch screen probably wants the same rule, but whether it does still has to be checked before anything there relies on the new answer.

I add a read-only bool, IsSettingValueValid, computed from the two properties each time it is read. Storing the flag in a field would mean keeping it in step by hand. Rejecting or clamping in the SettingValue setter would be worse: a user who types the number first and picks the type second would lose the entry, and code that fills rows today would get different results. Since the answer is computed, both setters have to raise its name as well, after the field is assigned, so that a binding rereads it with the new value in place.

Take a row with type 折扣率 and value 80. At present the setter stores 80, announces SettingValue, and nothing on the row says it is wrong. With the change 80 is still stored, but IsSettingValueValid reads false; switching the type to 一口价 announces the flag again and it reads true. With 折扣率 and 0.8 it is true, and with exactly 1 it is false. With 恢复基础价 and 0 it is true, because that type uses no number.

The comparison is by label text, so two of the labels now appear in both the list and the rule. I give those two private constants and use them in both places, which keeps the list's texts and order as they are while preventing a typo from quietly splitting them. SettingTypeList can be replaced by a caller, so an unfamiliar label is possible, and a cleared selection may set null; both fall to the general rule of a value above 0. I do not compare a 下浮固定值 with the room's base price, since that is a question about the resulting price and not about the entry itself.

One consequence is worth knowing: a fresh row has type 一口价 and value 0, so it starts out as not valid. A view will probably want to combine the flag with IsChecked so that untouched rows are not marked. Tests should pin the bounds 0, 0.8 and 1 for 折扣率, 0 and a positive number for 一口价, 0 for 恢复基础价, a null type, and that setting either property raises IsSettingValueValid alongside its own name.

@@ -36,7 +36,7 @@
         public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; RaisePropertyChanged("IsChecked"); } }
        
         private decimal _SettingValue;
-        public decimal SettingValue { get { return _SettingValue; } set { _SettingValue = value; RaisePropertyChanged("SettingValue"); } }
+        public decimal SettingValue { get { return _SettingValue; } set { _SettingValue = value; RaisePropertyChanged("SettingValue"); RaisePropertyChanged("IsSettingValueValid"); } }
        
         /// <summary>
         /// Defaults to true, so the value input is enabled on a new row until a caller turns it
@@ -46,13 +46,41 @@
         public bool SettingValueIsEnable { get { return _SettingValueIsEnable; } set { _SettingValueIsEnable = value; RaisePropertyChanged("SettingValueIsEnable"); } }
 
         /// <summary>
+        /// Labels with their own rule in IsSettingValueValid; the list below uses the same
+        /// constants so that the texts cannot drift apart.
+        /// </summary>
+        private const string DiscountRateType = "折扣率";
+        private const string RestoreBasePriceType = "恢复基础价";
+
+        /// <summary>
         /// Each instance gets its own list. SelectedSettingType below starts as the first entry's
         /// text, so selections are compared by string, not by index.
         /// </summary>
-        private List<string> _SettingTypeList = new List<string>() {"一口价","折扣率","上浮固定值","下浮固定值","恢复基础价"};
+        private List<string> _SettingTypeList = new List<string>() {"一口价",DiscountRateType,"上浮固定值","下浮固定值",RestoreBasePriceType};
         public List<string> SettingTypeList { get { return _SettingTypeList; } set { _SettingTypeList = value; RaisePropertyChanged("SettingTypeList"); } }
 
         private string _SelectedSettingType = "一口价";
-        public string SelectedSettingType { get { return _SelectedSettingType; } set { _SelectedSettingType = value; RaisePropertyChanged("SelectedSettingType"); } }
+        public string SelectedSettingType { get { return _SelectedSettingType; } set { _SelectedSettingType = value; RaisePropertyChanged("SelectedSettingType"); RaisePropertyChanged("IsSettingValueValid"); } }
+
+        /// <summary>
+        /// Whether SettingValue suits SelectedSettingType. Only reports; the setters store any
+        /// value. A new row is not valid until a value above 0 is entered.
+        /// </summary>
+        public bool IsSettingValueValid
+        {
+            get
+            {
+                switch (SelectedSettingType)
+                {
+                    case RestoreBasePriceType:
+                        // No value is used when the base price is restored.
+                        return true;
+                    case DiscountRateType:
+                        return SettingValue > 0 && SettingValue < 1;
+                    default:
+                        return SettingValue > 0;
+                }
+            }
+        }
     }
 }
